The grid's right-click handler for viewing a product picture is harder to follow than its job warrants: it works out a column nobody uses, has a local easily mistaken for the grid's current row, and takes roundabout routes to its own form. Simplify it without changing behaviour.

The handler does a small job: ignore clicks that are not on a row, look up the picture for the product code, and offer a menu item that opens it. The present lines hide that. The hit-test result is kept in htc, but the only thing that matters is its RowIndex; m_nColumn is filled from ColumnIndex and then goes nowhere. A DataRow named CurrentRow is declared well before it gets a value, just after dgv.CurrentRow has been used for the product code, so two unrelated things share one name within a few lines. That row is then read only once, for picName.

I test the hit-test row index directly and read picName straight from picRows[0], after the existing check for an empty result. Inside the menu action, this.FindForm() is called twice, yet this class is itself a form, and FindForm starts its search at the control it is called on, so it returns the same instance. Using this says so plainly. I considered moving the whole picture action into its own method, but there is only one place that needs it, and that would shift code around without making it simpler.

Results should stay identical. A right-click on the header gives a RowIndex of -1, and both the present and new lines return there. A right-click on row 3 whose lookup yields a first row with picName "A.jpg" gives filename "A.jpg" either way. If picName holds a database null, ToString gives an empty string in both. A lookup with zero rows still returns before picRows[0] is touched.

I deliberately leave one oddity alone: the product code comes from the grid's current row, not the row under the cursor. Changing that would alter which picture opens, which is a separate decision. A test here should pin down the early returns for a negative row index and an empty lookup, and that the picture window is still owned by this form with TopMost set to false.

@@ -138,29 +138,19 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
 
-                DataGridView.HitTestInfo htc =
-                (sender as DataGridView).HitTest(e.X, e.Y);
                 // Clicks on the header row or below the last row give a negative index and are
                 // ignored.
-                if (htc.RowIndex < 0) return;
-
-
-                int m_nColumn;
-                m_nColumn = htc.ColumnIndex;
+                if ((sender as DataGridView).HitTest(e.X, e.Y).RowIndex < 0) return;
 
                 // The code reads the code from the grid's current row, not from the row under the
                 // cursor.
                 string barCode = dgv.CurrentRow.Cells["商品编号"].Value.ToString();
 
-                System.Data.DataRow CurrentRow;
                 // Takes the first row of the picture lookup; an empty result returns here before
                 // any menu is shown.
                 var picRows = _BllInv.get_商品图片(barCode).Rows;
                 if (picRows.Count == 0) return;
-                CurrentRow = picRows[0];
-
-                string filename = CurrentRow["picName"].ToString();
-
+                string filename = picRows[0]["picName"].ToString();
 
                 ContextMenu m_Menu_clear = new ContextMenu();
 
@@ -169,10 +159,10 @@
                     // The picture path is the application root plus the products image folder and
                     // the stored file name.
                     string pic_pathFile = clsPub.Root + "\\Images\\Products\\" + filename;
-                    this.FindForm().TopMost = false;
+                    this.TopMost = false;
                     Common.FrmD_商品图片 frm = new Common.FrmD_商品图片();
                     // Owning the picture window keeps it in front of this form.
-                    this.FindForm().AddOwnedForm(frm);
+                    this.AddOwnedForm(frm);
                     frm.Show_图片(pic_pathFile);
                     frm.Activate();
 
